The wedge clip always hands its agile rendering filter the position and the oblique extents at half scale. That only suits an agile pass working at exactly half resolution; at any other reduction the fast preview is cut in a different place from the quality image. Let code that holds a wedge clip read the agile scale and choose another, above 0 and up to 1, with out-of-range values rejected by an argument exception. A new choice should take effect straight away on a live clip and do nothing on a disposed one. Clips that never choose stay at half, and the quality filter keeps full-scale values.

The clip feeds two visibility filters from the same geometry. In the position listener the stack-space point goes to vfQuality as it is and to vfAgility as v.scale(0.5). In the oblique branch of the orientation listener both corners are multiplied by the same literal before they reach the agile filter. So the ratio between the agile volume and the full one is written into the class three times, and nobody holding a clip can read it or alter it.

That is fine as long as the agile pass really works at half resolution. If a renderer wants a coarser preview at a quarter, or a finer one, the agile filter still receives half-scale coordinates and the cut lands in the wrong place compared with the quality image. Take a stack-space position of (40, 20, 10). Today the agile filter always gets (20, 10, 5). With a scale of 0.25 it should get (10, 5, 2.5), and with a scale of 1 it should get (40, 20, 10), the same point the quality filter receives.

I want one value on the clip that all three places read. Making only the position adjustable would be worse than today, because an oblique wedge would then have its apex at one scale and its box at another. For an oblique corner that sits at (100, 80, 60) in stack space, the agile extents now carry (50, 40, 30); at 0.25 they must carry (25, 20, 15), in step with the position. The axis passed to setObliqueWedge is the same object for both filters and is not scaled today, and I leave it that way, since it gives a direction.

The choice could be a constructor argument, but a setter fits better. A renderer may change its preview resolution while a clip is alive, and rebuilding the clip for that would be heavy. The existing construction, new WedgeClip(this) from the clipping, also stays exactly as it is. I give the field its 0.5 in an initializer, so it already holds that value before any constructor body runs, even if the base constructor were to cause a listener to fire. Reading the ratio from a host attribute is the other candidate, but that would mean inventing a new attribute tag, which saved data or other components may come to depend on, and the scale describes rendering more than the clip itself.

Storing a new value is not enough, because the filters only get fresh coordinates when a listener runs. The setter therefore calls updateStackTransform, which already exists to recompute both position and orientation from the patient-space attributes. Neither of those computations looks at the event object, so passing null for it is safe. I considered calling sync() as construction does, but I would have to check that it replays listeners when no attribute has changed, whereas the direct call plainly does the work. The quality filter is handed its values again as well; they are the same values, so the cost is small.

Limits matter here. Zero would collapse the geometry to the origin, a negative scale would mirror it, and anything above 1 makes no sense for a reduced volume. I write the check as a negated range test so that NaN fails it too, and throw ArgumentOutOfRangeException before touching any state. Setting the value already in force returns early, so callers can set it freely without triggering a recompute. A disposed clip no longer has filters to update, so a valid scale is ignored there and the old value stays readable.

The name halfExtent would become misleading, as would the remarks that speak of half scale, so those follow the new meaning and mention 0.5 only as the default.

Tests should pin down that an untouched clip reports 0.5 and sends (20, 10, 5) for (40, 20, 10), that choosing 0.25 changes the agile position and both oblique corners at once without any host attribute changing, and that the quality filter's values do not move. They should also cover 1 being accepted, 0, -0.5, 1.5 and NaN being refused with the previous scale kept, and a valid call after dispose doing nothing.

@@ -3,7 +3,8 @@
  * for quality rendering, from the host's attributes. The constructor stores the filters in slots 5
  * and 6 and then syncs. The dispatcher sends position changes to PositionListener and axis, extent
  * and type changes to OrientationListener. Series changes go to both listeners. The agile filter
- * gets positions and oblique extents at half scale.
+ * gets positions and oblique extents at the agile scale, which is one half unless setAgileScale
+ * chooses another.
  */
 using System;
 
@@ -82,6 +83,30 @@
 		}
 
 		/// <summary>
+		/// The factor applied to positions and oblique extents before the agile filter gets them.
+		/// </summary>
+		public virtual double agileScale()
+		{
+			return agileFactor;
+		}
+
+		/// <summary>
+		/// Chooses the agile scale, above 0 and at most 1, and applies it to the filters at once.
+		/// The quality filter always works at full scale. A disposed clip ignores the call.
+		/// </summary>
+		public virtual void setAgileScale(double scale)
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if (!(scale > 0.0 && scale <= 1.0))
+				throw new ArgumentOutOfRangeException("scale", scale, "The agile scale must be above 0 and at most 1.");
+			if (disposed || scale == agileFactor)
+				return;
+			agileFactor = scale;
+			// Recomputes position and orientation; the listeners do not read the event.
+			updateStackTransform.occurred(this, null);
+		}
+
+		/// <summary>
 		/// A series change can alter the stack transform, so both position and orientation are
 		/// recomputed from the patient-space attributes.
 		/// </summary>
@@ -111,11 +136,12 @@
 			public virtual void occurred(object source, StateChangeEvent e)
 			{
 				// Missing components default to 0. The patient-space point is mapped into stack
-				// space, and the agile filter gets half of it: (40, 20, 10) becomes (20, 10, 5).
+				// space, and the agile filter gets it at the agile scale: with the default of 0.5,
+				// (40, 20, 10) becomes (20, 10, 5).
 				Vector v = new Vector(owner.host().getDoubleAt(537350723, 0, 0.0), owner.host().getDoubleAt(537350723, 1, 0.0), owner.host().getDoubleAt(537350723, 2, 0.0));
 				StackTransform px = new StackTransform(owner.factory(), owner.clipping().series() == null ? null : owner.clipping().series().host());
 				v = px.patientToStack(v);
-				owner.vfAgility.setPosition(v.scale(0.5));
+				owner.vfAgility.setPosition(v.scale(owner.agileFactor));
 				owner.vfQuality.setPosition(v);
 			}
 
@@ -156,10 +182,10 @@
 					Vector obl0 = trx.patientToStack(new Vector(vals[0], vals[1], vals[2]));
 					Vector obl1 = trx.patientToStack(new Vector(vals[3], vals[4], vals[5]));
 					// Both corners are already in stack space, and the agile filter gets them at
-					// half scale, like the position.
-					Extents halfExtent = new Extents(obl0.scale(0.5), obl1.scale(0.5));
+					// the agile scale, like the position.
+					Extents agileExtent = new Extents(obl0.scale(owner.agileFactor), obl1.scale(owner.agileFactor));
 					Extents fullExtent = new Extents(obl0, obl1);
-					owner.vfAgility.setObliqueWedge(axis, halfExtent);
+					owner.vfAgility.setObliqueWedge(axis, agileExtent);
 					owner.vfQuality.setObliqueWedge(axis, fullExtent);
 				}
 			}
@@ -170,6 +196,9 @@
 		private VisibilityFilter vfAgility;
 
 		private VisibilityFilter vfQuality;
+
+		// Set by an initializer so that it holds before any constructor body runs.
+		private double agileFactor = 0.5;
 
 		private bool disposed;
 
